Postponing a reminder always counts from the present moment. If a weekly reminder set for Monday is put off on Wednesday by seven days, it moves to the following Wednesday, and an hourly one picks up whatever minute the user happened to act. The rhythm is lost each time.

Callers should be able to ask, for minutes, hours, days and months alike, that the postponement follow the stored notice date and time and land on the next such moment still ahead. If the amount is not positive, or there is no readable stored moment, nothing is written and the result is 0. Existing calls keep their results.

All four postponing methods take their starting point from a clock and not from the row. AddHours and AddMin begin with DateTime.Now and add the amount to it, while AddDay and AddMonths let SQLite compute date('now','localtime', ...) with a days or months modifier. The stored rm_notice_date plays no part in any of these calculations; it is simply overwritten.

That suits a snooze, where "in fifteen minutes" means fifteen minutes from now. It does not suit a reminder that recurs, because there the amount is an interval and the stored moment is its anchor. As soon as someone reacts late, the anchor is replaced by the moment of reaction, and every later postponement inherits the shift.

A weekly case shows it. Take a row stored as "2025-03-03" at "08:00", a Monday, and a call to AddDay with 7 on Wednesday 2025-03-05. Today the date becomes 2025-03-12, another Wednesday. Counted from the stored moment it becomes 2025-03-10, the Monday that was meant, with the time still "08:00".

Hours show the same drift in the time column. With the same row and AddHours with 24, called on 2025-03-05 at 10:17, the present lines write "2025-03-06" and "10:17". Following the schedule, the steps go to 4 March 08:00 and 5 March 08:00, both already past, and stop at 6 March 08:00, so "2025-03-06" and "08:00" are written.

That example also explains why adding the amount once to the stored moment is not enough. A single step would leave the row at 4 March, still overdue, and the reminder would probably come up again at once. The header comment says that a positive amount makes the row stop matching GetNoticeList until the new moment arrives, and I want the new form to honour that too. So it takes at least one step and continues until the result is later than now.

Taking at least one step matters for a row whose moment still lies ahead. If a reminder is due tomorrow at 08:00 and someone puts it off by a day, the sensible answer is the day after tomorrow, not an unchanged row. The comparison is next <= now, so a result equal to the present instant also moves on by one more step.

I considered doing the whole thing inside the UPDATE, as AddDay and AddMonths do with their modifiers. One step from the stored value is easy to express that way, but repeating until the future is reached is not, least of all for months, which differ in length. Reading the moment, stepping in C# and writing the result is plainer, and all four units can share one loop through a small function that applies the unit.

Months need one further precaution. If each step started from the previous result, a reminder on 31 January would go to 28 February and then stay on the 28th for the rest of that run. I therefore compute every step from the original start, multiplying the amount by the number of steps, so 31 January gives 28 February and then 31 March. Across separate calls the day can still settle on the 28th, because the row holds only the date last written, and I accept that.

For reading, I let SQLite join rm_notice_date and rm_notice_time and render them through strftime as one text value. This gives a fixed shape that TryParseExact can check under the invariant culture, whatever conversion the data helper applies to the raw columns. A NULL in either column makes the joined value NULL, and text SQLite cannot interpret does the same; ToString turns that into an empty string and the parse fails.

When the parse fails, the call returns 0 and leaves the row alone. Falling back to the present moment would be the alternative, but a caller who asked to keep the schedule would silently get the drift it wanted to avoid. A missing row gives 0 as well, which matches an update that touches nothing. An amount of zero or less also gives 0, before any query, since stepping by it could never reach the future from a past moment.

Callers choose the behaviour through an additional form of each method with a third argument, keepSchedule. I prefer this to an optional parameter on the existing signatures, because the two-argument methods then remain as they are for code already compiled against them or passing them as delegates. Passing false simply hands over to the two-argument method, so a settings value can be forwarded without branching at the call site.

AddHours and AddMin currently contain the same formatting and the same UPDATE statement. The new path needs exactly that write for its result, and a third copy would be hard to justify, so the write moves into SetNotice, which both of them use. The format strings and the SQL text stay the same, so their results do not change. AddDay and AddMonths keep their own statements, because they touch only the date and rely on the database clock.

In the schedule-keeping form, days and months do write both columns, yet the time comes out at the same hour and minute, since whole days and months do not affect it. Steps in hours and minutes are wall-clock arithmetic on local time, which is also how the stored texts read. A one-minute step on a row overdue by a year means roughly half a million additions in memory and still only one write, so I see no need for a division shortcut that would not work for months anyway.

Tests should pin the Monday example with seven days, a row several intervals overdue, a row still in the future, and monthly steps from 31 January. They should also check that a NULL time, an unknown id and an amount of 0 each return 0 with nothing written, and that passing false matches the two-argument call. Because the clock is read directly, such tests have to build their stored values relative to the current time, for instance two and a half days back.

@@ -5,10 +5,13 @@
  * NULL column arrives as an empty string. GetNoticeList returns rows whose notice date and time
  * have passed. AddMin and AddHours rewrite a row's notice date and time counted from the current
  * moment, and AddDay and AddMonths rewrite only its date, so with a positive amount the row stops
- * matching GetNoticeList until that moment arrives.
+ * matching GetNoticeList until that moment arrives. Each of the four also has a form with a
+ * keepSchedule argument that counts from the stored notice date and time instead and moves the
+ * row to the next such moment after now.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalteTra.DAL
@@ -324,6 +327,63 @@
         }
 
         /// <summary>
+        /// Writes the given moment as the row's notice date and time.
+        /// </summary>
+        private int SetNotice(int id, DateTime notice)
+        {
+            // 日期格式化为 yyyy-MM-dd 格式
+            string formattedDate = notice.ToString("yyyy-MM-dd");
+
+            // 时间格式化为 HH:mm 格式
+            string formattedTime = notice.ToString("HH:mm");
+
+            string sql = "update RequiredMatters set rm_notice_date='" + formattedDate + "',rm_notice_time = '" + formattedTime + "' where rm_id=" + id;
+            return dataHelper.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Moves a row on from its stored notice date and time in whole steps of amount, at least
+        /// one, and stops at the first moment after now: "2025-03-03" "08:00" with a step of one
+        /// day, called on 2025-03-05 at 10:17, becomes "2025-03-06" "08:00". Returns 0 and writes
+        /// nothing when amount is not positive, when no row has the id, or when the stored date
+        /// and time cannot be read.
+        /// </summary>
+        private int MoveAlongSchedule(int id, int amount, Func<DateTime, int, DateTime> shift)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            // A NULL or malformed date or time makes strftime return NULL, which ToString turns
+            // into "", so the parse below fails.
+            string sql = "SELECT strftime('%Y-%m-%d %H:%M', rm_notice_date || ' ' || rm_notice_time) as rm_notice_at FROM RequiredMatters WHERE rm_id=" + id;
+            System.Data.DataTable dt = dataHelper.QueryRecords(sql, null);
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            DateTime start;
+            if (!DateTime.TryParseExact(dt.Rows[0]["rm_notice_at"].ToString(), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return 0;
+            }
+
+            // Every step is counted from start, not from the previous step, so monthly steps from
+            // 31 January give 28 February and then 31 March.
+            DateTime now = DateTime.Now;
+            int steps = 1;
+            DateTime next = shift(start, amount);
+            while (next <= now)
+            {
+                steps++;
+                next = shift(start, amount * steps);
+            }
+            return SetNotice(id, next);
+        }
+
+        /// <summary>
         /// 增加小时
         /// </summary>
         /// <param name="id"></param>
@@ -334,15 +394,19 @@
 
             // Local time plus hours, split into date and time text: at 23:30 with hours 2 the date
             // moves to the next day and the time becomes "01:30". Both columns are rewritten.
-            var now = DateTime.Now.AddHours(hours);
-            // 获取当前日期，并格式化为 yyyy-MM-dd 格式
-            string formattedDate = now.ToString("yyyy-MM-dd");
-
-            // 获取当前时间，并格式化为 HH:mm 格式
-            string formattedTime = now.ToString("HH:mm");
-
-            string sql = "update RequiredMatters set rm_notice_date='" + formattedDate + "',rm_notice_time = '" + formattedTime + "' where rm_id=" + id;
-            return dataHelper.ExecuteNonQuery(sql);
+            return SetNotice(id, DateTime.Now.AddHours(hours));
+        }
+
+        /// <summary>
+        /// 增加小时，可从已存的提醒时间起算
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="hours"></param>
+        /// <param name="keepSchedule">true 从已存的提醒时间起算，false 从当前时间起算</param>
+        /// <returns></returns>
+        public int AddHours(int id, int hours, bool keepSchedule)
+        {
+            return keepSchedule ? MoveAlongSchedule(id, hours, (start, amount) => start.AddHours(amount)) : AddHours(id, hours);
         }
 
         /// <summary>
@@ -356,15 +420,19 @@
 
             // As AddHours but in minutes: at 10:50 with min 15 the time becomes "11:05" on the
             // same date; near midnight the date rolls over too.
-            var now = DateTime.Now.AddMinutes(min);
-            // 获取当前日期，并格式化为 yyyy-MM-dd 格式
-            string formattedDate = now.ToString("yyyy-MM-dd");
-
-            // 获取当前时间，并格式化为 HH:mm 格式
-            string formattedTime = now.ToString("HH:mm");
-
-            string sql = "update RequiredMatters set rm_notice_date='" + formattedDate + "',rm_notice_time = '" + formattedTime + "' where rm_id=" + id;
-            return dataHelper.ExecuteNonQuery(sql);
+            return SetNotice(id, DateTime.Now.AddMinutes(min));
+        }
+
+        /// <summary>
+        /// 增加分钟，可从已存的提醒时间起算
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="min"></param>
+        /// <param name="keepSchedule">true 从已存的提醒时间起算，false 从当前时间起算</param>
+        /// <returns></returns>
+        public int AddMin(int id, int min, bool keepSchedule)
+        {
+            return keepSchedule ? MoveAlongSchedule(id, min, (start, amount) => start.AddMinutes(amount)) : AddMin(id, min);
         }
 
         /// <summary>
@@ -384,6 +452,18 @@
         }
 
         /// <summary>
+        /// 增加天数，可从已存的提醒时间起算
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="days"></param>
+        /// <param name="keepSchedule">true 从已存的提醒时间起算，false 从当前日期起算</param>
+        /// <returns></returns>
+        public int AddDay(int id, int days, bool keepSchedule)
+        {
+            return keepSchedule ? MoveAlongSchedule(id, days, (start, amount) => start.AddDays(amount)) : AddDay(id, days);
+        }
+
+        /// <summary>
         /// 增加月
         /// </summary>
         /// <param name="id"></param>
@@ -396,6 +476,18 @@
             return dataHelper.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// 增加月，可从已存的提醒时间起算
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="months"></param>
+        /// <param name="keepSchedule">true 从已存的提醒时间起算，false 从当前日期起算</param>
+        /// <returns></returns>
+        public int AddMonths(int id, int months, bool keepSchedule)
+        {
+            return keepSchedule ? MoveAlongSchedule(id, months, (start, amount) => start.AddMonths(amount)) : AddMonths(id, months);
+        }
+
 
 
 
